The skill popup on the end-of-hunt ranking panel can open beside the wrong row. It is placed as if every list arrived sorted by rank and starting at rank 1. When entries come in another order, or only part of the ranking is shown, the popup and its arrow land next to a different player. Whatever the list order, the popup should open beside the row that shows the given rank, with its vertical offset and arrow chosen by that row's place on the panel. Lists already ordered from rank 1 must look as they do now.

The panel lays its rows out by list position: the entry at index i is placed at the start position plus i times ySplit. The popup does not use that position. ShowSkillInfo takes a rank and computes its height from (rank - 1) times ySplit, so it assumes that the entry with rank r always sits at index r - 1. Nothing in the layout enforces that, and the comment above the calculation admits that the two only line up when the list is ordered by rank.

A concrete case shows the fault. With ySplit at -50 and entries arriving with ranks 3, 1, 2, the row for rank 1 is at index 1, 50 units below the start. The present formula gives rank 1 a base offset of 0, which is the row of rank 3. Rank 3 itself gets -100, which is the row of rank 2. Each popup therefore describes one player's skill while pointing at somebody else.

The same assumption leaks into the choice of offset and arrow. The comparison rank > dealUpOrDownRank decides between toAddSelfRankSplit_y with Arrow2 and toMinusSelfRankSplit_y with Arrow1. That choice is presumably there to keep the popup inside the panel, which makes it a question of where the row is, not of how the player scored. With a threshold of 2 in the example above, rank 3 is in the top row yet takes the branch meant for rows further down. Correcting only the height would leave this half wrong, so both must come from the same row number.

I could sort the list by rank before laying it out, but that would change the order the player sees, and it still would not help a list that starts at rank 4, where the first row would get a popup 150 units too low at the same spacing. I could also have the row pass its own index, but the rows call ShowSkillInfo with huntInfo.rank, a slot number and a skill, and that call should keep working as it stands. The panel already holds the entries it laid out, so it can find the row from the rank by itself.

So ShowSkillInfo will look the rank up among the displayed entries and take the index of the match. I also want one place that turns a row index into a position, used both by the layout loop and by the popup. The fault exists because the two were computed separately from different inputs; with a shared calculation, a later change to the spacing cannot move one without the other. For ranks 3, 1, 2 the lookup gives index 1 for rank 1 and a base of -50, and index 0 for rank 3 and a base of 0, with Arrow1 for the latter under a threshold of 2.

The lookup is only as good as the list it reads. At present the panel stores the very list object it is handed, and HuntGameModePanel passes a list that it probably keeps and refills. If that list were reordered or cleared between updates, the rows would stay put while the lookup followed the new order. I will therefore keep a copy of the list, taken at the moment of the update. The copy holds the same entries, so if HuntInfo is a class, as is likely, a rank that changes on an entry is still matched against the value the row passes in.

Two edge cases need a decision. If no displayed entry has the requested rank, the lookup falls back to rank - 1, which is the placement used today, so such a call still puts the popup somewhere sensible instead of failing. If two entries share a rank, the first one wins. For a list ordered from 1 with ranks 1, 2, 2, both rank 2 rows open the popup beside index 1, just as they do now. Telling them apart would need more than the rank from the caller, and I leave that alone.

The threshold is a public field that is probably set in the inspector, so its name stays. Its meaning shifts slightly: it now counts rows from 1 at the top, which is why the comparison uses the index plus one. For a list ordered from rank 1 with no ties, the index plus one equals the rank, so existing values keep their effect. The comment on the field has to say this, since it currently speaks of ranks.

The horizontal part is untouched in value: the start x plus skillInfoStart_x plus the slot index times skillInfoSplit_x. The two branches differ only in the vertical offset and in which arrow is active, so I can compute the position once and let a single boolean drive both. That also keeps the offset and the arrow from disagreeing.

A test should pin down an ordered list, where position and arrow match the old formula on both sides of the threshold; the list 3, 1, 2, where each popup shares its row's height apart from the configured offset; and a list starting at rank 4. It should also reorder the caller's list after the update and check that the popup still follows the rows on screen, and ask for an absent rank to confirm the fallback.

@@ -18,6 +18,9 @@
     /// </summary>
     public static CompleteHuntRank instance;
 
+    /// <summary>
+    /// Entries in the order the rows show them: the entry at index i belongs to the row at index i.
+    /// </summary>
     List<HuntInfo> huntInfoList = new List<HuntInfo>();
     private GameObject completeRankPrefab;
     public float ySplit;
@@ -33,8 +36,9 @@
 
     private GameObject skillInfoShow;
     /// <summary>
-    /// Rank threshold: ranks above it place the popup with toAddSelfRankSplit_y and Arrow2, ranks
-    /// at or below it use toMinusSelfRankSplit_y and Arrow1.
+    /// Row threshold, counted from 1 at the first row: rows with a larger number place the popup
+    /// with toAddSelfRankSplit_y and Arrow2, the others use toMinusSelfRankSplit_y and Arrow1. In
+    /// a list ordered from rank 1 the row number equals the rank.
     /// </summary>
     public int dealUpOrDownRank;
     public float toAddSelfRankSplit_y;
@@ -78,7 +82,9 @@
 
     public void UpdateHuntRankListInfo(List<HuntInfo> huntInfolist)
     {
-        huntInfoList = huntInfolist;
+        // A copy, so that the order kept here still matches the rows if the caller reorders or
+        // clears its own list later.
+        huntInfoList = new List<HuntInfo>(huntInfolist);
 
         // The popup is hidden after the rows are rebuilt, so it never stays open over data from an
         // earlier list.
@@ -122,7 +128,7 @@
             completeRankItemlist[i].Init(huntInfolist[i]);
             // Rows stack by index: with ySplit = -50 the third row (i = 2) sits 100 units below
             // the start.
-            completeRankItemlist[i].transform.localPosition = fistStart + new Vector3(0f, i * ySplit);
+            completeRankItemlist[i].transform.localPosition = GetRowPosition(i);
         }
 
     }
@@ -141,20 +147,40 @@
         skillDes.text = skillDec[(int)skillType].description;
         skillIcon.sprite = UIResourceManager.GetInstance().GetSkillIcon(skillType.ToString());
 
-        // The popup's y uses (rank - 1) * ySplit, which lines up with the row at index rank - 1
-        // only when the list is ordered by rank; x steps by skillInfoSplit_x per skill slot index.
-        if (rank > dealUpOrDownRank)
-        {
-            skillInfoShow.transform.localPosition = numberFistStartPosition + new Vector3(skillInfoStart_x + index * skillInfoSplit_x, (rank - 1) * ySplit - toAddSelfRankSplit_y);
-            arrow1.gameObject.SetActive(false);
-            arrow2.gameObject.SetActive(true);
-        }
-        else
-        {
-            skillInfoShow.transform.localPosition = numberFistStartPosition + new Vector3(skillInfoStart_x + index * skillInfoSplit_x, (rank - 1) * ySplit + toMinusSelfRankSplit_y);
-            arrow2.gameObject.SetActive(false);
-            arrow1.gameObject.SetActive(true);
-        }
+        // The popup starts from the row that shows this rank, wherever the list order put it; x
+        // steps by skillInfoSplit_x per skill slot index.
+        int rowIndex = FindRowIndex(rank);
+        // Row indexes count from 0, the threshold counts from 1.
+        bool isPastThreshold = rowIndex + 1 > dealUpOrDownRank;
+        float offsetY = isPastThreshold ? -toAddSelfRankSplit_y : toMinusSelfRankSplit_y;
+
+        skillInfoShow.transform.localPosition = GetRowPosition(rowIndex) + new Vector3(skillInfoStart_x + index * skillInfoSplit_x, offsetY);
+        arrow1.gameObject.SetActive(!isPastThreshold);
+        arrow2.gameObject.SetActive(isPastThreshold);
+    }
+
+    /// <summary>
+    /// Index of the first row that shows the given rank. A rank that no row shows falls back to
+    /// rank - 1, its place in a list ordered from rank 1.
+    /// </summary>
+    int FindRowIndex(int rank)
+    {
+        for (int i = 0; i < huntInfoList.Count; i++)
+        {
+            if (huntInfoList[i].rank == rank)
+            {
+                return i;
+            }
+        }
+        return rank - 1;
+    }
+
+    /// <summary>
+    /// Local position of the row at the given index; the rows and the popup both use it.
+    /// </summary>
+    Vector3 GetRowPosition(int rowIndex)
+    {
+        return numberFistStartPosition + new Vector3(0f, rowIndex * ySplit);
     }
 
     public void HideSkillInfo()
